The cancel/save handler on the metraj form stores whatever amounts are in the fields. If the loan (Vam) plus the deposit (Rahni) exceed the final price, the cash share comes out negative and is saved that way. A zero or negative final price, or negative loan or deposit amounts, are also saved. Such amounts should be refused with a clear warning, and nothing should be stored.

Right now `button2_Click` first sets `Naghdi = GheymatNahaei - Vam - Rahni`, then asks the yes/no question. On Yes it inserts all nine values into `Metraj` as their `ToString()` text. Nothing checks the amounts. With GheymatNahaei 1000, Vam 300 and Rahni 200, Naghdi is 700 and the row makes sense. With GheymatNahaei 1000, Vam 800 and Rahni 400, Naghdi becomes -200, and on Yes the string "-200" goes into the Naghdi column next to a price that the loans already exceed. A zero final price or a negative Vam or Rahni goes through in the same way. Nothing in the handler stops any of these.

I want the check to happen before anything else in the handler. That means before `Naghdi` is assigned and before the dialog appears, so a rejected set of amounts leaves the field as it was and the user is never asked to confirm a row that should not exist. I could check `Naghdi < 0` after the existing assignment. But then `Naghdi` would already be overwritten with the bad value, and that check would only cover one of the three cases. Instead I put the rules in a small private method that returns a bool. It shows a warning and returns false on the first broken rule. `button2_Click` then returns early when the method says no. This keeps the handler's existing flow untouched for valid input. The comment about computing before the dialog stays true, because the assignment still runs before the dialog whenever the amounts pass.

The rules are: the final price must be greater than zero; neither Vam nor Rahni may be negative; and Vam plus Rahni must not exceed GheymatNahaei. The last rule is the same as requiring the computed cash share to be zero or more, but I phrase it against the inputs so it reads as a statement about what the user typed. Equality is allowed, because a purchase paid entirely by loan and deposit, with Naghdi 0, is legitimate. The comparisons only use literals and the fields' own arithmetic, which the existing subtraction already shows is valid for their types. Each rule gets its own message, in the same language and MessageBox style the form already uses, with a warning icon.

For the first example nothing changes: 1000, 300 and 200 pass every rule, Naghdi is 700, the dialog appears, and the row is inserted as before. For 1000, 800 and 400 the third rule fails, the warning appears, the handler returns, Naghdi keeps its earlier value, and no connection is opened. For 0, 0 and 0 the first rule rejects it. A test should fix the boundary where Vam plus Rahni equals the price (accepted, Naghdi 0) and one unit above it (rejected). It should also show that a rejected attempt writes no row and leaves Naghdi unchanged.

The other fields, such as SalSakht and the metraj values, are outside this task. I leave them alone rather than guess at their valid ranges. The insert statement, its parameter order and the stored text format stay exactly as they are.

@@ -10,6 +10,11 @@
     {
         private void button2_Click(object sender, EventArgs e)
         {
+            // Rejected amounts leave Naghdi untouched and never reach the dialog or the database.
+            if (!ValidateAmounts())
+            {
+                return;
+            }
             // Computed before the dialog, so it changes even when the user answers No; e.g. 1000 -
             // 300 - 200 gives 700.
             Naghdi = GheymatNahaei - Vam - Rahni;
@@ -60,6 +65,26 @@
                     }
             }
         }
+        private bool ValidateAmounts()
+        {
+            if (GheymatNahaei <= 0)
+            {
+                MessageBox.Show("قيمت نهايي بايد بيشتر از صفر باشد", "هشدار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Vam < 0 || Rahni < 0)
+            {
+                MessageBox.Show("مبلغ وام و رهن نمي تواند منفي باشد", "هشدار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            // Equal is allowed: the whole price covered by loan and deposit leaves Naghdi at 0.
+            if (Vam + Rahni > GheymatNahaei)
+            {
+                MessageBox.Show("جمع وام و رهن از قيمت نهايي بيشتر است", "هشدار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         private void btn_Open_Click(object sender, EventArgs e)
         {
             // A fresh empty form replaces this one; this instance is only hidden, so it stays
